In the query dialog, adding a query and deleting all queries get disproportionately slow as the list grows. Finding a free caption rereads every row for each number it tries. Delete all searches the whole query list for every row and takes the rows out of the grid one at a time. Both actions should cost roughly in line with the number of queries, and filling the grid should not build its rows through a spare list. Captions and results stay as they are. A missing caption should no longer stop either action, and ambiguous captions should still make delete all fail, but with nothing removed.

The cost sits in the two handlers that work on the whole list. When a query is added, the handler starts a counter at the row count plus one and asks, for each candidate number, whether any row already carries that caption. The question is a LINQ Any over all the rows, and its lambda formats the candidate caption afresh for every row it visits. So the work is the number of candidates times the number of rows, with a throwaway string for each comparison.

That is harmless while captions are dense, because the first candidate is usually free. It goes wrong after deletions from the front. Take 500 rows captioned Q501 to Q1000. The counter starts at 501, finds it on the first row, finds 502 on the second, and so on to 1000 on the last row, then makes a full pass for 1001. That is 125,250 visits plus 500, so 125,750 formatted strings for one click. Collecting the captions into a hash set first takes 500 insertions, then 501 lookups with one string each, and the answer is still Q1001.

Delete all has a similar shape and a heavier side effect. It copies the rows to a separate list, then for each one runs SingleOrDefault over the queries. With a predicate, that call cannot stop at the first match, because it has to make sure there is no second one, so it always reads to the end unless it finds a duplicate. With 500 rows and queries in step that is 500 plus 499 and so on down to 1, or 125,250 comparisons.

The side effect is that each row leaves the observable collection on its own, so the bound grid hears about 500 separate removals. If the grid moves its selection when the selected row disappears, each step probably also runs the selection handling, which loads the panel for a row that is about to vanish. I do not need to know exactly how the grid behaves there to see that one notification is better than 500.

For the caption search I keep the rule exactly: start at the row count plus one, go up by one, take the first free number. Starting at 1 and filling gaps would be just as quick, but it would hand out different captions, and nobody asks for that. With rows Q1 and Q3 the counter starts at 3 today, finds Q3 and settles on 4. With the set it does the same, since a default string set compares ordinally, as string Equals does.

I build the set on each click rather than keeping one in a field. A long-lived set would have to follow every add, delete and refill, and it would go stale if anything else changed a row's caption. One pass per click is cheap and cannot drift.

For delete all I group the queries by caption once with ToLookup and then ask the group for its single member. A dictionary looks like the obvious choice, but it fails while being built as soon as any two queries share a caption, with a different exception type. Calling SingleOrDefault on the group keeps the present contract: no match gives null, one match gives the query, and two matches for a row's caption throw the same kind of exception as now. Removing null from the query list stays a no-op, as it is today.

I resolve every match before removing any. At present, a duplicate halfway down throws after the earlier rows and queries are already gone, which leaves a half-emptied list. With the matches gathered first, the exception still comes, but both lists are intact at that point; only the selection has been dropped. That is a small improvement in the failure case and costs one temporary list.

I considered simply clearing the query list instead of matching at all. When rows and queries are in step the result is the same. But the present code leaves alone a query that no row refers to, and a plain clear would discard it silently, so I keep the match. Removal itself still searches the query list, yet with both lists in the same order the wanted query is at the front each time, so that search ends almost at once and only the shift of the remaining references is left.

For the rows, clearing the collection gives the grid one reset. Before that I set the grid's SelectedItem to null, so the handlers see a single change to no selection. The order matters: the handler that runs before a selection moves flushes the panel into the current StarQuerys, and I want that to happen while the row and its query still exist. Relying on the reset alone to deselect would depend on how the grid treats a reset, which would have to be checked; an explicit deselect says what is meant.

The present loop skips null rows, and a clear does not. I am comfortable with that because every row I can trace is freshly constructed: ToShow wraps each StarQuery in a new StarQueryToShow, and the add handler appends an object it has just made. The separate copy only existed because items were being removed while enumerating, and that reason goes away as well.

ToShow also fills a list held in a field, and FillDialogData immediately copies that list into the observable collection the grid uses. Apart from the extra pass, the field keeps a reference to every original row, so deleted rows stay alive until the next fill. I let ToShow return the collection directly, built from a Select over the queries. The constructor that takes a sequence is better here than calling Add in a loop, since Add prepares a change notification for each item even with no listener. Order and contents are the same, and the field has no purpose left.

One edge changes visibly. A row with no caption makes the current add handler throw, because Equals is called on null and the last search always reads every row. A query with no caption does the same in delete all. The set and the lookup both accept null, so add treats such a row as not occupying any number, and delete all pairs a captionless row with a captionless query. I see no value in preserving that crash. The public surface is untouched: the control that creates the dialog, awaits Init and then reads SeletedStarQuerys keeps working as it does.

Tests should pin the results rather than timings. Adding with rows Q1 and Q3 gives Q4, and with Q4, Q5 and Q6 it gives Q7. Delete all on three matched rows empties both lists, unticks Activate and raises exactly one collection change on the rows, where it raises three now. A query without a row survives, two queries sharing a row's caption still throw with both lists at full length, and a captionless row no longer blocks an add. The panel should also end up hidden after delete all, which is best checked against the real grid since it hinges on the selection events.

@@ -80,8 +80,6 @@
 
         private ObservableCollection<StarQueryToShow> seletedStarQuerysObs;
 
-        private List<StarQueryToShow> seletedStarQuerysToShow;
-
         /// <summary>
         /// The grid's ItemsSource; the add and delete handlers only act when ItemsSource is still
         /// an ObservableCollection of StarQueryToShow.
@@ -255,9 +253,7 @@
             {
                 StarQueryToShow newStarQueryToShow = new StarQueryToShow();
 
-                int index = itemsSource.Count + 1;
-                while (itemsSource.Any(x => x.Caption.Equals($"Q{index}")))
-                    index++;
+                int index = NextFreeCaptionIndex(itemsSource);
                 newStarQueryToShow.Caption = "Q" + index;   
                 newStarQueryToShow.Operand = EStarQueryOperand.And;
 
@@ -306,10 +302,10 @@
         }
 
         /// <summary>
-        /// Copies the rows into a separate list first, because removing items from
-        /// c1DgSubsetItemSource while enumerating it would throw. Null rows are skipped. Each row's
-        /// StarQuery is then matched by caption and removed alongside the row, and Activate is
-        /// unticked afterwards.
+        /// Clears the selection before anything is removed, so the selection handlers see one change
+        /// for the whole action and the outgoing row is flushed while its query still exists. The
+        /// queries that belong to the rows are then removed by caption, the rows are cleared with a
+        /// single collection notification, and Activate is unticked afterwards.
         /// </summary>
         private async void BDeleteAll_OnClick(object sender, RoutedEventArgs e)//OK
         {
@@ -321,22 +317,12 @@
                 var res = await DialogService.ShowContentDialogWithResultAsync(message);
                 if (res == DialogResult.Yes)
                 {
-                    var starSubsetItems = new List<StarQueryToShow>();
                     if (c1DgSubsetItemSource == null)
                         return;
-                    foreach (StarQueryToShow starSubsetItem in c1DgSubsetItemSource)
-                    {
-                        if (starSubsetItem != null)
-                            starSubsetItems.Add(starSubsetItem);
-                    }
-
-                    foreach (StarQueryToShow iStarQuery in starSubsetItems)
-                    {
-                        var starQuery =
-                            seletedStarQuerys.Queries.SingleOrDefault(x => x.Caption.Equals(iStarQuery.Caption));
-                        c1DgSubsetItemSource.Remove(iStarQuery);
-                        seletedStarQuerys.Queries.Remove(starQuery);
-                    }
+
+                    c1DgAllQueries.SelectedItem = null;
+                    RemoveQueriesOfRows(c1DgSubsetItemSource);
+                    c1DgSubsetItemSource.Clear();
 
                     cbActivate.IsChecked = new bool?(false);
                 }
@@ -499,8 +485,7 @@
             {
                 seletedStarQuerys = new StarQuerys();
             }
-            ToShow();
-            starQuerysObs = new ObservableCollection<StarQueryToShow>(seletedStarQuerysToShow);
+            starQuerysObs = ToShow();
             c1DgAllQueries.ItemsSource = starQuerysObs;
 
             InitColumns();
@@ -614,6 +599,21 @@
         }
 
         /// <summary>
+        /// Returns the first number, counting up from the row count plus one, whose "Q" caption is
+        /// not taken by any row. The taken captions are collected once, so each further number costs
+        /// one hash lookup instead of another pass over the rows.
+        /// </summary>
+        private static int NextFreeCaptionIndex(ICollection<StarQueryToShow> rows)
+        {
+            var takenCaptions = new HashSet<string>(rows.Select(x => x.Caption));
+
+            int index = rows.Count + 1;
+            while (takenCaptions.Contains("Q" + index))
+                index++;
+            return index;
+        }
+
+        /// <summary>
         /// Passed to the one-click renderer in the constructor and run when its drop-down closes;
         /// it clears the grid's selection.
         /// </summary>
@@ -628,17 +628,31 @@
         }
 
         /// <summary>
+        /// Removes the StarQuery that shares its caption with each of the given rows; queries without
+        /// a row stay. The queries are grouped by caption once instead of being searched for every
+        /// row. All matches are resolved before the first removal, so when two queries share a row's
+        /// caption SingleOrDefault throws while the list is still complete.
+        /// </summary>
+        private void RemoveQueriesOfRows(IEnumerable<StarQueryToShow> rows)
+        {
+            var queriesByCaption = seletedStarQuerys.Queries.ToLookup(x => x.Caption);
+            var starQueries = rows.Select(x => queriesByCaption[x.Caption].SingleOrDefault()).ToList();
+
+            foreach (var starQuery in starQueries)
+            {
+                seletedStarQuerys.Queries.Remove(starQuery);
+            }
+        }
+
+        /// <summary>
         /// Wraps each StarQuery in a new StarQueryToShow, in the same order, so the grid edits
-        /// copies and not the stored queries.
-        /// </summary>
-        private void ToShow()
-        {
-            seletedStarQuerysToShow = new List<StarQueryToShow>();
-            foreach (var starQuery in seletedStarQuerys.Queries)
-            {
-                var iStarQueryToShow = new StarQueryToShow(starQuery);
-                seletedStarQuerysToShow.Add(iStarQueryToShow);
-            }
+        /// copies and not the stored queries. The rows go straight into the collection that the
+        /// grid is bound to.
+        /// </summary>
+        private ObservableCollection<StarQueryToShow> ToShow()
+        {
+            return new ObservableCollection<StarQueryToShow>(
+                seletedStarQuerys.Queries.Select(x => new StarQueryToShow(x)));
         }
 
         /// <summary>
